The proposal tests check visibility for one owner with one proposal, and one successful registration from a proposal token. Two things are untested. Nothing shows that an owner with several proposals sees all of them, each with its own snapshots rather than a shared or mixed set. Nothing shows that a registration token works only once: a reused or unknown token could create a second account or record extra snapshots, and no test would notice. Those cases should be covered without duplicating the database setup that the first test currently builds inline.

Today the first test creates a company and two users, then opens a service scope by hand. It resolves `ObroLinDbContext` and `UserManager<User>`, builds an `EngineeringProposal` with `ForExistingUser`, saves it, and adds an `EngineeringProposalSnapshot` in a second save. Everything after that is HTTP calls against the owner, stranger and admin clients. The second test takes another route. It builds a proposal with `ForNewUser`, stores it through `Portal.Store`, and completes registration anonymously with the proposal's `Token`.

The coverage has a gap in two places. The owner's list is checked with `.Single()`, so only the one-proposal case is exercised. A list endpoint that returned just the newest proposal for a user, or a snapshot endpoint that returned every snapshot of the user rather than of the proposal, would still pass. In the existing test the single proposal has exactly one snapshot, so "snapshots of this proposal" and "snapshots of this user" cannot be told apart. The second gap is that the registration test posts the token exactly once. Whether the same token can be spent again, and whether an unrecognised token is turned away, is not exercised at all.

To test the multi-proposal case I need the same direct insert that the first test does, twice over. Copying that scope block twice more would triple the most fragile part of the file: the long `ForExistingUser` argument list and the two-step save. So I move it into a private helper on the test class. The helper takes an email and a project name, performs the same two saves inside its own scope, and returns the proposal. The first test then calls it for "owner@proposal.test" and "Proposal Tower". Its assertions keep their meaning. The panel specification stays `new PanelSpecification("Wall", 2500, 4)` with a fee of 5000, so `feePerSqFt` is still expected to read back as 2 (5000 divided by 2500). The comments about the short-lived scope and the two saves move with the code into the helper, so they stay true.

I considered leaving the `ForExistingUser` call inline and extracting only the snapshot step. The user lookup, the proposal construction and both saves all belong to one scope, though, and splitting them would mean passing a context around between the test and the helper. A single helper that owns its scope is simpler and matches how `Portal.Store` already wraps persistence for the new-user case.

The new multi-proposal test creates its own company and its own user, "multi@proposal.test". This matters because the class is in the shared `PortalCollection`, so the factory and most likely the database persist across tests. Reusing "owner@proposal.test" would let the first test's proposal leak into the count. The test stores "First Tower" and "Second Tower" for that user and signs in. It then collects the ids from the list and asserts there are exactly two and that both stored ids appear. It reads the second proposal back and checks its project name. Finally it asserts that each proposal's snapshot endpoint returns exactly one entry. Under a user-scoped snapshot query each endpoint would return two entries, and `Assert.Single` would fail. That is the distinction the existing test cannot draw.

For the token test I follow the shape of the existing registration test. I use a fresh email, "rex@proposal.test", and distinct file paths so nothing collides with Eve's proposal. Each post goes through a separate `_factory.CreateClient()`. The first registration might leave an auth cookie on its client, and a second post from a signed-in client would be a different scenario from the one I mean to pin down. The first post must return OK, as in the existing test. The second post uses the same token with a different password and must not return OK.

I deliberately assert `NotEqual(HttpStatusCode.OK, ...)` rather than a specific code such as 400 or 404. The tests elsewhere name exact codes only where they are sure of them, and the point here is that the token is refused, not how. A rejection of any kind satisfies the intent, while a second OK would show the token being spent twice.

Two checks after the rejected reuse make the test sharper than a status code alone. Signing in with the first password must still succeed, which shows the refused attempt did not overwrite the credentials. I assume `SignedInClient` fails loudly when sign-in fails; that still has to be checked, but the existing test relies on the same behaviour. The new user's snapshot list for the proposal must also still hold exactly one entry. Taking the existing test's behaviour as the model, a successful registration records one snapshot created by "System". A reuse that got partway through would probably record a second one. So the expected value is 1, and a leaky implementation would give 2.

The same test also posts a freshly generated `Guid` string as a token and asserts it is not accepted. I pass it as a string because I don't know whether `Token` is typed as a string or a Guid. A Guid-shaped string deserialises into either, so the request is well formed and rejected only because the value is unknown.

Nothing else in the file has to change. The existing imports already cover `Guid`, `System.Linq` (`Select`, `ToList`, `Single`), `HttpStatusCode`, the DI extensions and `UserManager`, and the helper uses only types the first test already used. The first test's remaining assertions keep the same clients and endpoints, so none of them loosens. The registration test for Eve is untouched.

As worked examples: before the change, an owner with proposals "First Tower" and "Second Tower" is never exercised. After it, the list must yield exactly those two ids, and each `/snapshots` call must yield one element. For the token, a first post yields OK today and still must. A second post with the same token is unchecked today, and afterwards it must yield anything but OK and leave the snapshot count at 1.

@@ -28,6 +28,26 @@
             _factory = factory;
         }
 
+        private async Task<EngineeringProposal> StoreProposalFor(string email, string projectName)
+        {
+            // A scope gives a short-lived database context and user manager for direct inserts
+            // outside the API.
+            using (var scope = _factory.Services.CreateScope())
+            {
+                var context = scope.ServiceProvider.GetRequiredService<ObroLinDbContext>();
+                var user = await scope.ServiceProvider.GetRequiredService<UserManager<User>>().FindByEmailAsync(email);
+                var proposal = EngineeringProposal.ForExistingUser(user, projectName, "notes", null,
+                    new[] { new PanelSpecification("Wall", 2500, 4) }, DateTime.Today, null, null, new TelroriaFile("quote.pdf", "ep/quote.pdf"), 5000, new TelroriaFile[0], null);
+                context.Add(proposal);
+                // The proposal is saved first, and the snapshot built from it is added in a second
+                // save.
+                await context.SaveChangesAsync();
+                context.Add(new EngineeringProposalSnapshot(proposal));
+                await context.SaveChangesAsync();
+                return proposal;
+            }
+        }
+
         [Fact]
         public async Task ProposalsAreShownToManagersAndToTheirOwnUserOnly()
         {
@@ -37,22 +57,7 @@
             // not the company.
             await Portal.CreateUser(admin, "owner@proposal.test", company, "Owner#2026");
             await Portal.CreateUser(admin, "stranger@proposal.test", company, "Stranger#2026");
-            EngineeringProposal proposal;
-            // A scope gives a short-lived database context and user manager for direct inserts
-            // outside the API.
-            using (var scope = _factory.Services.CreateScope())
-            {
-                var context = scope.ServiceProvider.GetRequiredService<ObroLinDbContext>();
-                var user = await scope.ServiceProvider.GetRequiredService<UserManager<User>>().FindByEmailAsync("owner@proposal.test");
-                proposal = EngineeringProposal.ForExistingUser(user, "Proposal Tower", "notes", null,
-                    new[] { new PanelSpecification("Wall", 2500, 4) }, DateTime.Today, null, null, new TelroriaFile("quote.pdf", "ep/quote.pdf"), 5000, new TelroriaFile[0], null);
-                context.Add(proposal);
-                // The proposal is saved first, and the snapshot built from it is added in a second
-                // save.
-                await context.SaveChangesAsync();
-                context.Add(new EngineeringProposalSnapshot(proposal));
-                await context.SaveChangesAsync();
-            }
+            var proposal = await StoreProposalFor("owner@proposal.test", "Proposal Tower");
             var owner = await _factory.SignedInClient("owner@proposal.test", "Owner#2026");
             var stranger = await _factory.SignedInClient("stranger@proposal.test", "Stranger#2026");
 
@@ -77,6 +82,27 @@
         }
 
         [Fact]
+        public async Task OwnerSeesEachOfTheirProposalsWithItsOwnSnapshots()
+        {
+            var admin = await _factory.SignedInClient();
+            var company = await Portal.CreateCompany(admin, "Multi Proposal Co", "Client");
+            await Portal.CreateUser(admin, "multi@proposal.test", company, "Multi#2026");
+            var first = await StoreProposalFor("multi@proposal.test", "First Tower");
+            var second = await StoreProposalFor("multi@proposal.test", "Second Tower");
+            var owner = await _factory.SignedInClient("multi@proposal.test", "Multi#2026");
+
+            var ids = (await owner.GetJson("/api/engineering-proposals")).EnumerateArray().Select(p => p.GetProperty("id").GetGuid()).ToList();
+
+            Assert.Equal(2, ids.Count);
+            Assert.Contains(first.Id, ids);
+            Assert.Contains(second.Id, ids);
+            Assert.Equal("Second Tower", (await owner.GetJson($"/api/engineering-proposals/{second.Id}")).GetProperty("projectName").GetString());
+            // Each proposal lists only its own snapshot, not every snapshot of the same user.
+            Assert.Single((await owner.GetJson($"/api/engineering-proposals/{first.Id}/snapshots")).EnumerateArray());
+            Assert.Single((await owner.GetJson($"/api/engineering-proposals/{second.Id}/snapshots")).EnumerateArray());
+        }
+
+        [Fact]
         public async Task RegisteringFromAProposalTokenRecordsASnapshot()
         {
             // Built for a not-yet-registered user; storing it gives the Token used for
@@ -98,5 +124,25 @@
             Assert.Equal("eve@proposal.test", snapshot.GetProperty("user").GetProperty("email").GetString());
             Assert.Equal("ep/a.dwg", snapshot.GetProperty("drawings").EnumerateArray().Single().GetProperty("physicalPath").GetString());
         }
+
+        [Fact]
+        public async Task ARegistrationTokenIsAcceptedOnlyOnce()
+        {
+            var proposal = EngineeringProposal.ForNewUser("Rex", "Reuse", "rex@proposal.test", "Rex Co", "Riverside", null, "555", null,
+                new[] { new PanelSpecification("Wall", 1000, 2) }, DateTime.Today, null, null, new TelroriaFile("quote.pdf", "ep/rex.pdf"), 3000, new[] { new TelroriaFile("b.dwg", "ep/b.dwg") }, null);
+            await Portal.Store(_factory, proposal);
+
+            // Separate anonymous clients, so the second attempt carries no cookie from the first.
+            var first = await _factory.CreateClient().PostJson("/api/auth/complete-registration", new { token = proposal.Token, password = "Rex#2026x", title = "Owner", address = Portal.Address });
+            var reused = await _factory.CreateClient().PostJson("/api/auth/complete-registration", new { token = proposal.Token, password = "Other#2026x", title = "Owner", address = Portal.Address });
+            var unknown = await _factory.CreateClient().PostJson("/api/auth/complete-registration", new { token = Guid.NewGuid().ToString(), password = "Nobody#2026x", title = "Owner", address = Portal.Address });
+
+            Assert.Equal(HttpStatusCode.OK, first.StatusCode);
+            Assert.NotEqual(HttpStatusCode.OK, reused.StatusCode);
+            Assert.NotEqual(HttpStatusCode.OK, unknown.StatusCode);
+            // The refused reuse keeps the first password and records no second snapshot.
+            var rex = await _factory.SignedInClient("rex@proposal.test", "Rex#2026x");
+            Assert.Single((await rex.GetJson($"/api/engineering-proposals/{proposal.Id}/snapshots")).EnumerateArray());
+        }
     }
 }
